The live-ending request for the rhythm result screen is written out five times, once per live type, and each copy repeats the same response handling: store the response, delete the local live-playing data, then report back to loading. Only the tutorial and cycle auto-live follow-ups actually differ. This makes a sixth live type a copy-and-paste job with easy mistakes. A live type with no branch leaves loading stuck with no hint why. I want the shared response handling written once, each live type reduced to what is specific to it, and an unsupported type reported in the log. Requests and results must stay exactly as they are.

RequestLiveEnding is a chain of five if/else-if branches on s_LiveParams.liveType: STANDARD, SAIKO_LIVE, MARATHON_EVENT, CYCLE_EVENT and CYCLE_EVENT_AUTO. Each branch builds a request, picks an API type and calls HpAPIManager.ReqAPI<HpResponseLiveEnding> with an inline lambda. Every one of those lambdas starts the same way, assigning mbrResponseLiveEnding and calling HpDef.DeleteLivePlayingData, and ends the same way, calling pCallback if it is not null. Only two branches do anything in between. STANDARD updates the tutorial manager when HpTutorialManager.IsInTutorial() is true. CYCLE_EVENT_AUTO clears and saves the "CYCLE_LIVE_TOP" local data, copies the server's total score and rank into s_RhythmParams, and calls HpLoadingManager.SetProgress(1.0f, 1.0f).

The weakness is the duplication. The part that matters most to the rest of the screen is the store-then-callback ordering. GetExp, Party and the rhythm result screen all read GetResponseLiveEnding. Start passes that response into HpDef.CreateExpParams. All of that depends on mbrResponseLiveEnding being set before the OnLoading counter drops. That ordering is currently guaranteed five separate times by hand. A new live type would be added by copying one of the lambdas, and forgetting DeleteLivePlayingData or putting the callback first would compile fine and break quietly.

The other gap is spelled out in the method's own comment. A live type outside the five branches sends nothing and never calls pCallback. OnLoading's sCount then never reaches zero, and the screen stays on the loading state forever. Nothing in the code says why that happened.

My plan is to route every response through one private method, OnLiveEndingResponse. It takes the response, an optional Action<HpResponseLiveEnding> follow-up and the loading callback. It does four things in a fixed order: store the response, delete the live-playing data, run the follow-up if there is one, then call pCallback if it is not null. That is exactly the order each branch follows today, with the type-specific work sitting between DeleteLivePlayingData and the callback. So moving the work into a follow-up changes no observable sequence.

The two follow-ups become their own small methods. ApplyTutorialStatus checks IsInTutorial at response time, as the STANDARD lambda does now, and forwards pRes.isTutee and pRes.status to UpdateTutorialStatue. ApplyCycleAutoLiveResult holds the local-data reset, the score and rank overwrite of s_RhythmParams, and the SetProgress call, in the same order as before. SAIKO_LIVE, MARATHON_EVENT and CYCLE_EVENT pass null as the follow-up.

I considered going further and making the dispatch fully table-driven: one function returns the API type and the request object, and a single ReqAPI call follows. The requests have different types, though: HpRequestLiveEnding, HpRequestEventLiveEnding, HpRequestCycleLiveEnding and HpRequestCycleAutoLive. I can't be sure which parameter type ReqAPI declares. It is probably a shared base or object, but holding the request in a variable of a guessed type could fail to compile. So I keep one explicit ReqAPI call per live type, each with its own correctly typed request. Only the response side is shared, and the response side is where the duplication is.

The if/else-if chain becomes a switch on s_LiveParams.liveType, with a braced block per case. Two cases can then each declare a local named pReqParams, as the current branches do, without the names clashing. The default case calls Debug.LogError with the unsupported type. UnityEngine is already imported, so no new using is needed.

I deliberately do not call pCallback in the default case. If I did, loading would finish with mbrResponseLiveEnding still null. Start would then pass null to CreateExpParams, and the sub-screens that read GetResponseLiveEnding would fail in ways that are harder to trace than the current stall. The task asks for the unsupported type to be reported, not for loading to be forced through. So the hang stays, but now it comes with a log line that names the type. The comment at the top of the method is updated to say so. The OnLoading call site also gets a short note that this step reports through the shared handler and that an unsupported type never reports.

The tutorial case needs care. Today STANDARD calls IsInTutorial twice: once when the request is sent, to choose between TUTORIAL_LIVE_ENDING and LIVE_ENDING, and once inside the response lambda before touching HpTutorialManager.I. I keep both checks where they are. The endpoint choice stays inline in the STANDARD case, and the second check moves into ApplyTutorialStatus, which is still evaluated at response time. The behaviour does not change even if the tutorial state flips between sending and receiving.

CYCLE_EVENT_AUTO keeps its order. HpScreenCycleAutoLiveDataStore.RemoveInterruptionData runs before the request is sent, and the request is still s_CycleAutoLiveParams, not one built by CreateLiveEndingReq. HpScreenCycleAutoLive sets that request and a fresh s_RhythmParams before this screen loads. The follow-up writes into that object as it did before, and it runs before pCallback. So by the time OnLoading advances to REQUEST_MISSION, s_RhythmParams already holds the server's score and rank.

Two examples. First, a STANDARD live played outside the tutorial. Both now and afterwards, the request goes to LIVE_ENDING. The response is stored, the local data is deleted, nothing is sent to the tutorial manager, and pCallback decrements sCount. Second, a CYCLE_EVENT_AUTO response with a total score of 812345 and a rank of 3. In both versions the response is stored, the local data is deleted, "CYCLE_LIVE_TOP" is cleared and saved, s_RhythmParams.sTotalScore becomes 812345 and eRankType becomes (OrDef.eRANK_TYPE)3, and SetProgress(1.0f, 1.0f) runs before the callback. For a live type outside the five, the old code does nothing at all. The new code writes one error naming the type, and loading still does not finish.

Beyond RequestLiveEnding, the comment above Start says that mbrResponseLiveEnding is assigned only in RequestLiveEnding's callbacks. After the change the assignment lives in OnLiveEndingResponse, so that line is reworded to keep it true. No public accessor, static setter or eSCREEN_INDEX value changes. Every caller that sets live parameters, rhythm parameters, marathon or cycle ids, or the next action, and every screen that reads the response, keeps working as it does now.

A test should check the handler order. Use a callback that reads GetResponseLiveEnding: it must see the stored response, and with the CYCLE_EVENT_AUTO follow-up it must see the updated sTotalScore and eRankType. The test should also check that each of the five live types sends its request to the same endpoint as before, with the same request object: the marathon and cycle wrappers carry s_MarathonId and s_CycleId. It should check that the tutorial status update happens only while IsInTutorial is true. Finally, an unsupported live type should log exactly one error and never invoke pCallback.

@@ -116,7 +116,8 @@
     }
 
     /// <summary>
-    /// mbrResponseLiveEnding is assigned only in RequestLiveEnding's callbacks, so CreateExpParams
+    /// mbrResponseLiveEnding is assigned only in OnLiveEndingResponse, which every RequestLiveEnding
+    /// branch calls, so CreateExpParams
     /// here depends on that response having arrived during loading.
     /// </summary>
     void Start()
@@ -268,83 +269,63 @@
     /// </summary>
     private void RequestLiveEnding(Action pCallback)
     {
-        // Picks the endpoint and request by live type. Each branch stores the response, deletes
-        // the local live-playing data and then calls pCallback. A live type outside these five
-        // branches sends nothing and never calls pCallback, so OnLoading's counter never reaches
-        // zero.
-        if(s_LiveParams.liveType == HpDef.eLIVE_TYPE.STANDARD)
+        // Picks the endpoint and request by live type. Every case hands its response to
+        // OnLiveEndingResponse, which stores it, deletes the local live-playing data, runs the
+        // case's own follow-up and then calls pCallback. A live type outside these five cases
+        // sends nothing and never calls pCallback, so OnLoading's counter never reaches zero; the
+        // error log names the type.
+        switch(s_LiveParams.liveType)
         {
-            HpRequestLiveEnding pReqParams = CreateLiveEndingReq();
-            // Inside the tutorial the same request goes to a separate endpoint, and the response's
-            // tutee flag and status then update the tutorial manager.
-            HpAPIDef.eAPITYPE pAPIType = HpTutorialManager.IsInTutorial() ? HpAPIDef.eAPITYPE.TUTORIAL_LIVE_ENDING : HpAPIDef.eAPITYPE.LIVE_ENDING;
-            HpAPIManager.ReqAPI<HpResponseLiveEnding>(pAPIType, pRes => {
-                mbrResponseLiveEnding = pRes;
-                HpDef.DeleteLivePlayingData();
-
-                if(HpTutorialManager.IsInTutorial()) {
-                    HpTutorialManager.I.UpdateTutorialStatue(pRes.isTutee, pRes.status);
-                }
-                
-                if (pCallback != null) {
-                    pCallback();
-                }
-                
-            },pReqParams);
-        }
-        else if(s_LiveParams.liveType == HpDef.eLIVE_TYPE.SAIKO_LIVE) {
-            HpRequestLiveEnding pReqParams = CreateLiveEndingReq();
-            HpAPIManager.ReqAPI<HpResponseLiveEnding>(HpAPIDef.eAPITYPE.SAIKO_LIVE_END, pRes => {
-                mbrResponseLiveEnding = pRes;
-                HpDef.DeleteLivePlayingData();
-                if (pCallback != null) {
-                    pCallback();
-                }
-            },pReqParams);
-        }
-        else if(s_LiveParams.liveType == HpDef.eLIVE_TYPE.MARATHON_EVENT) {
-            HpRequestLiveEnding pLiveEndingReqParams = CreateLiveEndingReq();
-            // The marathon request wraps the standard one together with s_MarathonId.
-            HpRequestEventLiveEnding pMarathonEventLiveEndingReqParams = new HpRequestEventLiveEnding(pLiveEndingReqParams, s_MarathonId);
-            HpAPIManager.ReqAPI<HpResponseLiveEnding>(HpAPIDef.eAPITYPE.MARATHON_EVENT_LIVE_ENDING, pRes => {
-                mbrResponseLiveEnding = pRes;
-                HpDef.DeleteLivePlayingData();
-                if (pCallback != null) {
-                    pCallback();
-                }
-            },pMarathonEventLiveEndingReqParams);
-        }
-        else if(s_LiveParams.liveType == HpDef.eLIVE_TYPE.CYCLE_EVENT) {
-            HpRequestLiveEnding pLiveEndingReqParams = CreateLiveEndingReq();
-            // The cycle event request wraps the standard one together with s_CycleId.
-            HpRequestCycleLiveEnding pCycleEventLiveEndingReqParams = new HpRequestCycleLiveEnding(pLiveEndingReqParams, s_CycleId);
-            HpAPIManager.ReqAPI<HpResponseLiveEnding>(HpAPIDef.eAPITYPE.CYCLE_EVENT_LIVE_ENDING, pRes => {
-                mbrResponseLiveEnding = pRes;
-                HpDef.DeleteLivePlayingData();
-                if (pCallback != null) {
-                    pCallback();
-                }
-            },pCycleEventLiveEndingReqParams);
-        }
-        else if(s_LiveParams.liveType == HpDef.eLIVE_TYPE.CYCLE_EVENT_AUTO) {
-            // Clears the stored interruption data before sending. The request is
-            // s_CycleAutoLiveParams rather than one built from s_RhythmParams.
-            HpScreenCycleAutoLiveDataStore.RemoveInterruptionData();
-            HpAPIManager.ReqAPI<HpResponseLiveEnding>(HpAPIDef.eAPITYPE.CYCLE_AUTO_LIVE, pRes => {
-                mbrResponseLiveEnding = pRes;
-                HpDef.DeleteLivePlayingData();
-                // Deletes and then saves the "CYCLE_LIVE_TOP" local data group.
-                HpLocalDataManager.DeleteAll("CYCLE_LIVE_TOP");
-                HpLocalDataManager.Save("CYCLE_LIVE_TOP");
-                // The server's total score and rank overwrite s_RhythmParams, so later screens
-                // read the auto-live result from the same fields a played live fills.
-                s_RhythmParams.sTotalScore = pRes.liveResult.score.total;
-                s_RhythmParams.eRankType = (OrDef.eRANK_TYPE)pRes.liveResult.rank;
-                HpLoadingManager.SetProgress(1.0f, 1.0f);
-                if (pCallback != null) {
-                    pCallback();
-                }
-            },s_CycleAutoLiveParams);
+            case HpDef.eLIVE_TYPE.STANDARD:
+            {
+                HpRequestLiveEnding pReqParams = CreateLiveEndingReq();
+                // Inside the tutorial the same request goes to a separate endpoint, and the
+                // response's tutee flag and status then update the tutorial manager.
+                HpAPIDef.eAPITYPE pAPIType = HpTutorialManager.IsInTutorial() ? HpAPIDef.eAPITYPE.TUTORIAL_LIVE_ENDING : HpAPIDef.eAPITYPE.LIVE_ENDING;
+                HpAPIManager.ReqAPI<HpResponseLiveEnding>(pAPIType, pRes => {
+                    OnLiveEndingResponse(pRes, ApplyTutorialStatus, pCallback);
+                },pReqParams);
+                break;
+            }
+            case HpDef.eLIVE_TYPE.SAIKO_LIVE:
+            {
+                HpRequestLiveEnding pReqParams = CreateLiveEndingReq();
+                HpAPIManager.ReqAPI<HpResponseLiveEnding>(HpAPIDef.eAPITYPE.SAIKO_LIVE_END, pRes => {
+                    OnLiveEndingResponse(pRes, null, pCallback);
+                },pReqParams);
+                break;
+            }
+            case HpDef.eLIVE_TYPE.MARATHON_EVENT:
+            {
+                // The marathon request wraps the standard one together with s_MarathonId.
+                HpRequestEventLiveEnding pReqParams = new HpRequestEventLiveEnding(CreateLiveEndingReq(), s_MarathonId);
+                HpAPIManager.ReqAPI<HpResponseLiveEnding>(HpAPIDef.eAPITYPE.MARATHON_EVENT_LIVE_ENDING, pRes => {
+                    OnLiveEndingResponse(pRes, null, pCallback);
+                },pReqParams);
+                break;
+            }
+            case HpDef.eLIVE_TYPE.CYCLE_EVENT:
+            {
+                // The cycle event request wraps the standard one together with s_CycleId.
+                HpRequestCycleLiveEnding pReqParams = new HpRequestCycleLiveEnding(CreateLiveEndingReq(), s_CycleId);
+                HpAPIManager.ReqAPI<HpResponseLiveEnding>(HpAPIDef.eAPITYPE.CYCLE_EVENT_LIVE_ENDING, pRes => {
+                    OnLiveEndingResponse(pRes, null, pCallback);
+                },pReqParams);
+                break;
+            }
+            case HpDef.eLIVE_TYPE.CYCLE_EVENT_AUTO:
+            {
+                // Clears the stored interruption data before sending. The request is
+                // s_CycleAutoLiveParams rather than one built from s_RhythmParams.
+                HpScreenCycleAutoLiveDataStore.RemoveInterruptionData();
+                HpAPIManager.ReqAPI<HpResponseLiveEnding>(HpAPIDef.eAPITYPE.CYCLE_AUTO_LIVE, pRes => {
+                    OnLiveEndingResponse(pRes, ApplyCycleAutoLiveResult, pCallback);
+                },s_CycleAutoLiveParams);
+                break;
+            }
+            default:
+                Debug.LogError("HpScreenRhythmResultGroup: unsupported live type " + s_LiveParams.liveType);
+                break;
         }
     }
 
@@ -388,6 +369,49 @@
     }
 
     /// <summary>
+    /// Shared handling of every live ending response: stores it, deletes the local live-playing
+    /// data, runs the live type's follow-up if any, and only then calls pCallback, so the
+    /// response and any follow-up changes are in place before loading moves on.
+    /// </summary>
+    private void OnLiveEndingResponse(HpResponseLiveEnding pRes, Action<HpResponseLiveEnding> pFollowUp, Action pCallback)
+    {
+        mbrResponseLiveEnding = pRes;
+        HpDef.DeleteLivePlayingData();
+        if(pFollowUp != null) {
+            pFollowUp(pRes);
+        }
+        if (pCallback != null) {
+            pCallback();
+        }
+    }
+
+    /// <summary>
+    /// Standard live follow-up. Checked at response time: inside the tutorial the response's
+    /// tutee flag and status update the tutorial manager.
+    /// </summary>
+    private void ApplyTutorialStatus(HpResponseLiveEnding pRes)
+    {
+        if(HpTutorialManager.IsInTutorial()) {
+            HpTutorialManager.I.UpdateTutorialStatue(pRes.isTutee, pRes.status);
+        }
+    }
+
+    /// <summary>
+    /// Cycle auto-live follow-up.
+    /// </summary>
+    private void ApplyCycleAutoLiveResult(HpResponseLiveEnding pRes)
+    {
+        // Deletes and then saves the "CYCLE_LIVE_TOP" local data group.
+        HpLocalDataManager.DeleteAll("CYCLE_LIVE_TOP");
+        HpLocalDataManager.Save("CYCLE_LIVE_TOP");
+        // The server's total score and rank overwrite s_RhythmParams, so later screens
+        // read the auto-live result from the same fields a played live fills.
+        s_RhythmParams.sTotalScore = pRes.liveResult.score.total;
+        s_RhythmParams.eRankType = (OrDef.eRANK_TYPE)pRes.liveResult.rank;
+        HpLoadingManager.SetProgress(1.0f, 1.0f);
+    }
+
+    /// <summary>
     /// Request main quests.
     /// </summary>
     private void RequestMainQuest(Action pCallback)
@@ -428,6 +452,8 @@
             LoadBGSprite(pCallback);
 
             sCount++;
+            // Reports through OnLiveEndingResponse; an unsupported live type only logs and never
+            // reports.
             RequestLiveEnding(pCallback);
 
             // The quest cache must be filled because HpScreenRhythmResultMission reads it in its
